When a regexp generator delivers fewer or longer strings than expected, nothing explains why. A random sequence that runs out of valid values just ends, a unique sequence is silently held to 10^9 values, and adjusting the repeats to a maximum length never says which limit it settled on, or that the length cannot be guaranteed even without extra repeats. Make these outcomes traceable through the standard .NET tracing facilities, under the full name of the node base class and off unless the host enables them. Generated values, their order and exceptions must stay as they are.

Three methods in RENode make decisions that shape the output and then keep quiet about them. GetRandomValues catches NoValidValues and runs yield break, so the exception and its meaning vanish. GetUniqueValues applies Math.Min with 1000000000 and carries on with the smaller number. AdjustMaxRepeats picks a repeat limit and pushes it down through MaxExtraRepeats without telling anyone which one. Someone looking at a short table or an overlong string has to step through this code to find out which of the three is responsible.

The decisions are made here, in the base class, so this is where I report them. The generator that consumes the nodes calls AdjustMaxRepeats, GetUniqueValues and GetRandomValues, but it gets back only an enumerator or nothing at all. An ended enumerator looks the same whether the expression had no value to give or had simply used them all up, and by then the caught exception is gone. Reporting from the caller would mean changing return types or rethrowing, and both would disturb working code.

I use TraceSource from System.Diagnostics. It needs no new library, its switch is off by default, and a host can enable it from configuration without rebuilding. Plain Trace.WriteLine would reach every default listener, which is too loud for a component that runs inside someone else's process. The source takes its name from typeof(RENode).FullName, so the name follows the class if it ever moves. Each kind of event has a fixed number, which lets a listener filter without matching message text.

For random values I count what has been handed out and write a warning in the catch block just before yield break. If the very first GetRandomValue call throws, the sequence is empty both today and afterwards, but now event 1 says it ended after 0 values. If the fifth call throws, the event says 4. The count goes up after the yield return, so it covers values the consumer has taken and come back from. The catch clause still names only NoValidValues, so any other exception escapes as before.

For unique values there are two separate facts. The first is the cap: with a Count of 3000000000, covered is 1000000000 today and stays 1000000000, but a warning now gives both numbers and the seed. With a Count of 12 nothing is capped and that event stays silent. I read Count into a local first, so it is still evaluated once and the message shows exactly the figure that was compared.

The second fact is exhaustion. When the foreach finishes, an informational event gives the number of values produced. It fires only if the consumer asks for one more value than there is; a consumer that stops early, or takes exactly the last one and leaves, never reaches that point. That suits the purpose, because the interesting case is a caller wanting more rows than the expression can supply. I make it informational because running out of distinct values is legitimate, whereas being cut off by the cap is a restriction this code imposes.

AdjustMaxRepeats hides the most awkward case. If GetMaxLength(0) is already above maxLength, no candidate can bring the bound down, and the method ends with a limit of 0 whichever branch it takes. With a bound of 12 and a maximum of 10, it sets 0 and returns normally. It will still do so, but a warning will carry 12 and 10. The wording says values may be too long, because GetMaxLength is an upper bound and not every value has to reach it. The generator also asks for GetMaxLength(0) itself and probably deals with this case, which is another reason not to throw here.

On the ordinary path I want the chosen limit together with the length bound it gives. Calling GetMaxLength(a) again at the end would walk the tree once more for a message that is usually discarded. Instead I keep the length already computed for each accepted m, starting from lo, which is the bound for a limit of 0. With 3 characters per repeat, no fixed part and a maximum of 10, a settles on 3 exactly as now, and the event reports limit 3 with bound 9. The number of GetMaxLength calls and the comparison are unchanged.

When lo equals hi there is no unbounded repeat to restrict, and the method sets 0. I report that with its own wording under the same event number, since a bare limit of 0 could otherwise be mistaken for a length that was too tight. All these events occur at most once per sequence or adjustment, never per value, so a disabled source costs a few switch checks. The calls are also conditional on the TRACE symbol, so it still has to be checked that the release build defines it.

A test should enable the source through the test host's configuration and collect events by number. It should pin down the random sequence that fails at once, a cap above 10^9, a small unique set read past its end, and both the 10-against-9 and 10-against-12 length cases. The same cases with the source off should give identical values in identical order for a fixed seed, because that is the promise most easily broken by accident.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZalriLio.SQLDataGenerator.Engine.Generators.Support;
 
 namespace ZalriLio.SQLDataGenerator.ExpressionGenerators.Regexp
@@ -14,6 +15,17 @@
     // Base class for parse tree nodes
     internal abstract class RENode : IEnumerable<string>, ICloneable
     {
+        // Reports why a sequence ended or was cut short, and which repeat limit was chosen.
+        // Silent until the host configures a trace source with the full name of this class.
+        private static readonly TraceSource s_Trace = new TraceSource(typeof(RENode).FullName);
+
+        // Event ids; keep them fixed, since listeners may filter on them.
+        private const int RandomEndedEvent = 1;
+        private const int UniqueCappedEvent = 2;
+        private const int UniqueEndedEvent = 3;
+        private const int LengthExceededEvent = 4;
+        private const int RepeatLimitEvent = 5;
+
         /// <summary>
         /// Children are updated before this node resets, so its counts are rebuilt from children
         /// already using the new limit.
@@ -77,6 +89,7 @@
         public IEnumerator<string> GetRandomValues(Random r)
         {
             // Random sequence of values, which ends when no valid value can be created.
+            long produced = 0;
             while (true)
             {
                 string result;
@@ -86,9 +99,14 @@
                 }
                 catch (NoValidValues)
                 {
+                    // The exception goes no further, so this event is the only trace of it.
+                    s_Trace.TraceEvent(TraceEventType.Warning, RandomEndedEvent,
+                        "Random values ended after {0}: no valid value can be created.",
+                        produced);
                     yield break;
                 }
                 yield return result;
+                produced++;
             }
         }
 
@@ -98,9 +116,23 @@
             Random r = new Random(seed);
             // The cap keeps the count within int; each distinct link below it is turned into a
             // value through a Chooser with the seeded Random.
-            uint covered = Math.Min(Count, 1000000000);
+            uint total = Count;
+            uint covered = Math.Min(total, 1000000000);
+            if (covered < total)
+                s_Trace.TraceEvent(TraceEventType.Warning, UniqueCappedEvent,
+                    "Unique values for seed {0} limited to {1} of {2}.",
+                    seed, covered, total);
+
+            long produced = 0;
             foreach (int link in RandomSequence.UniqueValues((int)covered, seed))
+            {
                 yield return Index(new Chooser((uint)link, covered, r));
+                produced++;
+            }
+
+            // Reached only when the consumer asks for more values than there are.
+            s_Trace.TraceEvent(TraceEventType.Information, UniqueEndedEvent,
+                "Unique values for seed {0} exhausted after {1}.", seed, produced);
         }
 
         public abstract string GetRandomValue(Random r);
@@ -121,6 +153,13 @@
             // simply 0.
             int lo = GetMaxLength(0);
             int hi = GetMaxLength(int.MaxValue);
+            // The length bound that belongs to the limit chosen so far, which starts at 0.
+            int bound = lo;
+            if (lo > maxLength)
+                s_Trace.TraceEvent(TraceEventType.Warning, LengthExceededEvent,
+                    "Length bound {0} without extra repeats exceeds maximum length {1}; values may be too long.",
+                    lo, maxLength);
+
             if (lo != hi)
             {
                 // binary search 0 <= extraRepeats <= 2^32
@@ -134,17 +173,27 @@
                     // length fits. With 3 characters per repeat and maxLength 10, step doubles to
                     // 4 and a settles on 3.
                     int m = (a + step + 1) >> 1;
-                    if (GetMaxLength(m) <= maxLength)
+                    int length = GetMaxLength(m);
+                    if (length <= maxLength)
+                    {
                         a = m;
+                        bound = length;
+                    }
                     else
                         step = m - 1;
                 }
 
                 MaxExtraRepeats = a;
+                s_Trace.TraceEvent(TraceEventType.Information, RepeatLimitEvent,
+                    "Extra repeat limit {0} gives length bound {1} for maximum length {2}.",
+                    a, bound, maxLength);
             }
             else
             {
                 MaxExtraRepeats = 0;
+                s_Trace.TraceEvent(TraceEventType.Information, RepeatLimitEvent,
+                    "No unbounded repeat to limit; length bound is {0} for maximum length {1}.",
+                    bound, maxLength);
             }
         }
 
